When the link in the firmware dialog cannot be opened, for example because no program on the PC is registered for that kind of address, the error escapes the click handler and the user gets nothing usable. The firmware information is then out of reach from this machine.

Keep the dialog open in that case. Tell the user why the link failed and show the address so that it can be copied and opened elsewhere, in the dialog's current theme. That message must be dismissable on its own, and Escape should close it before it closes the dialog. A link that opens normally should behave as it does today.

The link handler is a single call: it turns e.Uri into a string and gives it to Process.Start. That works as long as Windows has something registered for the address. When it does not, or when the registered program has been removed, Process.Start throws a Win32Exception, and nothing in the handler catches it. The exception goes up into the dispatcher, and from there it probably reaches whatever general handler the application has, or ends the process.

For a dialog whose purpose is to point at firmware information, this is the worst moment to fail. The user has asked for the address, and the handler has it in the event argument, but never shows it. So catching the error alone is not enough. A swallowed failure would look like a dead link, and the user would still not have the address to carry to another machine.

The simplest answer would be a MessageBox in the catch. I decide against it because its text cannot be selected piece by piece, it ignores the Dark and Light distinction that Apply_AppTheme makes for the close button, and it would be a further modal window on top of the dialog. A WPF Popup is the next candidate, but a popup does not follow its window when that window is moved, and this dialog is dragged around with DragMove. I would have to hide and reopen it around every drag.

What fits better is a panel inside the dialog itself. It moves with the window, its keyboard events pass through the same PreviewKeyDown handler, and it disappears when the window closes, so no extra cleanup is needed. I build it in code, which keeps the change within this class. The constructor takes the existing Content, detaches it, and places it in a Grid with the panel as a second child in the same cell. Detaching first matters, because WPF refuses an element that already has a parent.

The cast of Content to UIElement assumes the window's root is an ordinary element. Since borderWindow is an element laid out in this window, that is almost certainly the case. The panel starts Collapsed and so takes no space in layout. The Grid should therefore measure as its first child does, and the dialog should look the same until a link fails. The build has to run before Apply_AppTheme, because that method now colours the panel too.

Captions need some care. I see no translation mechanism in the lines I am working on, and I do not want to introduce fixed English text. The reason line can use the message of the Win32Exception, which comes from the operating system, normally in its language. The copy button can take its caption from ApplicationCommands.Copy.Text, which WPF supplies. The dismiss button needs no words at all, since it can show the same themed cross image as button_close.

For copying I bind the button to ApplicationCommands.Copy with the address box as its target, instead of calling the clipboard myself. The text box already implements the command, and Ctrl+C works in the box for the same reason. The consequence is that the command is enabled only while something is selected. That is why showing the panel selects the whole address and gives the box focus. If the user clicks into the box and loses the selection, the button greys out until some text is selected again, which is normal behaviour for a Copy command.

Take an address whose scheme has no registered program, where Windows reports error 1155, no associated application. Today Process.Start throws, the handler has no catch, and the user sees neither reason nor address. With the change, the catch passes the address string and the exception's message to Show_LinkPanel. The panel becomes visible with the system's text at the top and the full address selected below it, and the dialog stays open.

Now take the Escape key. Today e.Key equal to Key.Escape always leads to this.Close(). With the change, if the panel is visible, the first Escape collapses it, marks the event handled and returns. A second Escape finds the panel collapsed and reaches this.Close() as before. With no failure the panel is never visible, so one Escape closes the dialog exactly as it does now.

Setting e.Handled there is not decoration. The handler runs on the preview event, and if the key went on, a button marked as the cancel button could still react to it and close the whole dialog. I have not relied on whether such a button exists; stopping the key makes the outcome the same either way.

I catch only Win32Exception. That is the type Process.Start raises when the shell cannot start the target, and it carries a message fit to show. Anything else would point to a different kind of fault and should surface as it does now. The string handed to Process.Start is the same e.Uri.ToString() as before, and I keep the navigation unmarked as handled, since nothing in this need calls for altering that. If a later click succeeds while an old failure is still displayed, the panel is collapsed, so a stale message does not linger.

Size and colour are the remaining details. A long address could make the panel wider than the dialog, so its MaxWidth is set to borderWindow.ActualWidth when it is shown, and both the reason and the address wrap. The colours follow the rule already used for the image: Dark gets a dark background with white text, and every other theme gets white with black text. The two cross images share one BitmapImage, so the resource path is still turned into a picture in one place.

For the rest of the program nothing should need adapting. MainWindow creates the dialog with the parameterless constructor, and that constructor keeps its signature. No public member is added either; the new fields and methods are all private, and the namescope belongs to the window, so the existing named elements should still resolve after the content moves into the Grid.

A test should pin down the failing case first: raise the navigation with an address nothing can open, and check that no exception escapes, the panel is visible, and the box holds exactly that address, fully selected. Then Escape twice, expecting the panel to go first and the window second. I would also check by hand that a working link shows no panel, that the dismiss button leaves the dialog open, that Copy puts the address on the clipboard, and that both themes are readable.

@@ -4,6 +4,9 @@
  * main window. The constructor subscribes to the Escape key and to the main window's
  * CloseSubDialog event. Window_Closing removes both subscriptions, so the main window holds a
  * reference to the dialog only while it is open.
+ *
+ * If the link cannot be opened, a panel laid over the dialog shows the reason and the address,
+ * ready to be copied. Escape closes that panel first and the dialog only after it.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,7 @@
 using SelviRen;
 using System.Windows.Navigation;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace VELMEVIK
 {
@@ -22,6 +26,12 @@
 	/// </summary>
 	public partial class DialogFirmwareInduction : Window
 	{
+		// リンクを開けなかった時に表示するパネル
+		private Border		linkPanel;
+		private TextBlock	linkPanelReason;
+		private TextBox		linkPanelAddress;
+		private Button		linkPanelClose;
+
 		public DialogFirmwareInduction( )
 		{
 			// 画面構築
@@ -37,8 +47,61 @@
 			// 初期化
 			IDeviceEntry device	= AppParam.Device;
 
+			// リンクパネル構築（テーマ適用より前に行う）
+			Build_LinkPanel();
+
 			// アプリケーションテーマ適用
 			Apply_AppTheme();
+		}
+
+		/// <summary>
+		/// リンクを開けなかった時のパネルを構築し、画面の上に重ねる
+		/// </summary>
+		private void Build_LinkPanel( )
+		{
+			linkPanelReason			= new TextBlock { TextWrapping = TextWrapping.Wrap };
+			linkPanelAddress		= new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness( 0, 8, 0, 8 ) };
+			linkPanelClose			= new Button { Background = Brushes.Transparent, BorderThickness = new Thickness( 0 ), VerticalAlignment = VerticalAlignment.Top };
+			linkPanelClose.Click	+= ( sender, e ) => linkPanel.Visibility = Visibility.Collapsed;
+
+			// The caption and the copying both come from WPF's own Copy command.
+			Button		copyButton	= new Button
+			{
+				Content				= ApplicationCommands.Copy.Text,
+				Command				= ApplicationCommands.Copy,
+				CommandTarget		= linkPanelAddress,
+				Padding				= new Thickness( 12, 2, 12, 2 ),
+				HorizontalAlignment	= HorizontalAlignment.Right
+			};
+
+			DockPanel	header		= new DockPanel();
+			DockPanel.SetDock( linkPanelClose, Dock.Right );
+			header.Children.Add( linkPanelClose );
+			header.Children.Add( linkPanelReason );
+
+			StackPanel	body		= new StackPanel();
+			body.Children.Add( header );
+			body.Children.Add( linkPanelAddress );
+			body.Children.Add( copyButton );
+
+			linkPanel = new Border
+			{
+				Child				= body,
+				BorderBrush			= Brushes.Gray,
+				BorderThickness		= new Thickness( 1 ),
+				Padding				= new Thickness( 12 ),
+				HorizontalAlignment	= HorizontalAlignment.Center,
+				VerticalAlignment	= VerticalAlignment.Center,
+				Visibility			= Visibility.Collapsed
+			};
+
+			// The present content must be detached before the grid can become its parent.
+			UIElement	content		= ( UIElement )Content;
+			Content = null;
+			Grid		overlay		= new Grid();
+			overlay.Children.Add( content );
+			overlay.Children.Add( linkPanel );
+			Content = overlay;
 		}
 
 		/// <summary>
@@ -51,7 +114,18 @@
 			
 			// 「X」ボタンを適用テーマの画像に変更
 			String		imagePathX	  = String.Format("pack://application:,,,/OBRARIX Software;component/Resource/{0}/icon-close@2x.png", themeResouces);
-			button_close.Content	  = new Image { Source = new BitmapImage( new Uri(imagePathX, UriKind.Absolute)), Stretch = Stretch.None };
+			BitmapImage	imageX		  = new BitmapImage( new Uri(imagePathX, UriKind.Absolute));
+			button_close.Content	  = new Image { Source = imageX, Stretch = Stretch.None };
+			linkPanelClose.Content	  = new Image { Source = imageX, Stretch = Stretch.None };
+
+			// リンクパネルの配色を適用テーマに合わせる
+			bool		isDark		  = (AppParam.AppTheme == LibParam.AppTheme.Dark);
+			Brush		panelBack	  = isDark ? new SolidColorBrush( Color.FromRgb( 0x2D, 0x2D, 0x2D ) ) : Brushes.White;
+			Brush		panelFore	  = isDark ? Brushes.White : Brushes.Black;
+			linkPanel.Background		= panelBack;
+			linkPanelReason.Foreground	= panelFore;
+			linkPanelAddress.Background	= panelBack;
+			linkPanelAddress.Foreground	= panelFore;
 		}
 
 
@@ -73,6 +147,13 @@
 		{
 			if ( e.Key == System.Windows.Input.Key.Escape )
 			{
+				// リンクパネル表示中はパネルだけを閉じる
+				if ( linkPanel.Visibility == Visibility.Visible )
+				{
+					linkPanel.Visibility = Visibility.Collapsed;
+					e.Handled = true;
+					return;
+				}
 				this.Close();
 			}
 		}
@@ -103,6 +184,21 @@
 
 
 		/// <summary>
+		/// リンクを開けなかった理由とアドレスをパネルに表示する
+		/// </summary>
+		private void Show_LinkPanel( string address, string reason )
+		{
+			linkPanelReason.Text	= reason;
+			linkPanelAddress.Text	= address;
+			linkPanel.MaxWidth		= borderWindow.ActualWidth;
+			linkPanel.Visibility	= Visibility.Visible;
+
+			// Copy is enabled only while text is selected, so the whole address starts selected.
+			linkPanelAddress.SelectAll();
+			linkPanelAddress.Focus();
+		}
+
+		/// <summary>
 		/// Cancelボタンが押された時のハンドラ
 		/// </summary>
 		private void button_cancel_Click( object sender, RoutedEventArgs e )
@@ -129,7 +225,17 @@
 		{
 			// The link's URI is passed as-is to Process.Start; the navigation is not marked
 			// handled.
-			Process.Start( e.Uri.ToString() );
+			string	address	= e.Uri.ToString();
+			try
+			{
+				Process.Start( address );
+				// 前回の失敗表示が残っていれば消す
+				linkPanel.Visibility = Visibility.Collapsed;
+			}
+			catch ( Win32Exception ex )
+			{
+				Show_LinkPanel( address, ex.Message );
+			}
 		}
 	}
 }
